When a quest test stalls while a hero acts, strikes or ends a turn, while a narrative closes, or while the next hero turn is awaited, the failure says almost nothing. Most of these waits carry no text at all, and the rest carry a fixed phrase such as "no next turn". A failure there should say what was being waited for and how the game stood at that moment: the phase, the heroes and monsters, the open screens and the last narrative read. The original failure must stay available, and passing tests must play exactly as they do now.

The waits that drive a quest turn are the places where these tests are most likely to stop, and they are the least talkative. In `Act` I find two waits: one for `CanEndTurn` to drop, one of up to 1500 frames for it to return, for the current hero to change or for the hero phase to end. Neither carries a message. The waits in `CloseNarrative`, in `Strike` and after the strike in `PlayToTheEnd` are equally silent.

Two waits do pass a text: "no hero turn" and "no next turn". Those are constants, so they name the symptom and stop there. After 3000 frames without a next turn, what matters is which phase the game sits in and which screen is open, and the constant cannot tell me that.

The obvious step is to pass a richer string as that third argument. It would not work, because an argument is evaluated before the wait begins. A string built from `Phases.CurrentPhase` at that point describes the game as the wait starts, when the state I need is the one after the last frame. The description has to be built once the wait has failed.

So I wrap the wait instead. `Waiting` takes a phrase and an action, runs the action, and if it throws, raises an `InvalidOperationException` whose message holds the phrase, the original message and a description of the game, with the original as inner exception. I am assuming `WaitUntil` reports a timeout by throwing, which is probably so for a test helper; that is worth checking first. Taking an action also lets each wait keep its own frame limit, including the calls that rely on the default, so I need not know or repeat that default.

The message opens with "While waiting for" on purpose. The condition in `PlayUntilAHeroTurn` also calls `Answer`, so something other than a timeout can surface from inside the wait. "While waiting for the next hero turn" stays true in that case, whereas a flat claim of a timeout would not. The two existing constants stay as arguments to `WaitUntil`.

The description covers what a person would look at first: the phase's type name, `IsPaused`, `CanEndTurn` and `HeroCanDoAction`, then the current hero, all heroes, and the monsters and bosses with square and hit points. After that come whichever of the five screens `Answer` deals with are present, and the last entry of `Narratives`. The screens matter because a popup nobody has answered is a likely reason for a turn not coming round.

Take `Act(new SquareId(0, 3))` with a click that has no effect. `CanEndTurn` stays true, so today the first wait fails without naming the square. With the change the message begins "While waiting for the hero to act after the click on square 0,3: ", followed by the wait's own text. The next line starts "Phase: HeroPhase, paused: False, can end turn: True" if the game is still in an unpaused hero phase. That points straight at the click.

Now take `PlayUntilAHeroTurn` stuck with the full inventory popup open. Today the only text passed from here is "no next turn". Afterwards the message starts "While waiting for the next hero turn: " and the screens line contains "FullInventoryPopup(Clone)". That separates a popup whose choice did not register from a phase that hangs with nothing on screen, where the same line reads "none".

The main risk is that the description itself fails and hides the real failure. A wait can stop when there is no current hero, or when a dead monster no longer has a square. Each value is therefore read through `Read`, which turns null or empty text into "none" and an exception into a question mark with the exception's type name. One unreadable value costs only its own slot, and the rest of the description survives.

For a strike I keep the target square in a local before clicking it, because a struck monster may be dead or gone by the time the wait fails. It is read at the same point as today, after the power's click and before the square's click, so the order of actions does not move. In `PlayToTheEnd` the second wait still answers screens every frame and still allows 1500 frames. Every condition stays as it is, and a wait that succeeds does nothing extra beyond building a short phrase.

What does change for a caller is the type of the exception on failure: it becomes `InvalidOperationException`, with the former one inside. Something that caught the specific type from these methods would notice, though tests that call `Act`, `EndTurn` or `Strike` probably just let failures end the test. Rethrowing the original and writing the state to a log would preserve the type, but it would separate the state from the failure it explains. I prefer one message that holds everything. Method names and parameters stay the same, so existing calls such as `Strike(monster, 2)` compile unchanged.

A test of this should force a wait to fail, for instance by calling `Act` on a square the hero cannot reach, and check that the message contains the square, the phase name and the hero's hit points, and that the inner exception is set. A second case without a current hero should show that the description still comes out with "none" in that slot. The existing quest tests cover the other half, that successful play is unaffected.

@@ -41,10 +41,10 @@
         protected void CloseNarrative()
         {
             WaitFor("Narrative(Clone)/Centered");
-            WaitUntil(() => Phases.IsPaused);
+            Waiting("the narrative to pause the game", () => WaitUntil(() => Phases.IsPaused));
             EngineLoop.RunFrames(15);
             DeviceEvents.Handle("key Space");
-            WaitUntil(() => GameObject.Find("Narrative(Clone)") == null && !Phases.IsPaused);
+            Waiting("the narrative to close", () => WaitUntil(() => GameObject.Find("Narrative(Clone)") == null && !Phases.IsPaused));
         }
 
         /// <summary>The current hero walks to a square it can explore beyond, where one is in reach.</summary>
@@ -60,7 +60,7 @@
         /// <summary>Runs frames until a hero may act in the hero phase.</summary>
         protected void WaitForHeroTurn(int frames = 1500)
         {
-            WaitUntil(() => Phases.CurrentPhase is HeroPhase && Phases.CanEndTurn, frames, "no hero turn");
+            Waiting("a hero turn", () => WaitUntil(() => Phases.CurrentPhase is HeroPhase && Phases.CanEndTurn, frames, "no hero turn"));
         }
 
         /// <summary>A click on the board's square, as the mouse gives it to the square selector.</summary>
@@ -75,8 +75,10 @@
         {
             BaseHero hero = Phases.CurrentHero;
             ClickSquare(square);
-            WaitUntil(() => !Phases.CanEndTurn);
-            WaitUntil(() => Phases.CanEndTurn || Phases.CurrentHero != hero || !(Phases.CurrentPhase is HeroPhase), 1500);
+            string click = " after the click on square " + SquareText(square);
+            Waiting("the hero to act" + click, () => WaitUntil(() => !Phases.CanEndTurn));
+            Waiting("the hero's act to end" + click, () =>
+                WaitUntil(() => Phases.CanEndTurn || Phases.CurrentHero != hero || !(Phases.CurrentPhase is HeroPhase), 1500));
         }
 
         /// <summary>
@@ -86,19 +88,19 @@
         protected void EndTurn()
         {
             Click(HeroSection + "EndTurn");
-            WaitUntil(() => !(Phases.CurrentPhase is HeroPhase));
+            Waiting("the hero phase to end", () => WaitUntil(() => !(Phases.CurrentPhase is HeroPhase)));
             PlayUntilAHeroTurn();
         }
 
         protected void PlayUntilAHeroTurn()
         {
-            WaitUntil(() =>
+            Waiting("the next hero turn", () => WaitUntil(() =>
             {
                 if (Phases.CurrentPhase is HeroPhase && Phases.CanEndTurn || Phases.CurrentPhase is GameOverPhase)
                     return true;
                 Answer();
                 return false;
-            }, 3000, "no next turn");
+            }, 3000, "no next turn"));
         }
 
         private int answerFrames;
@@ -211,18 +213,80 @@
                     && GameObject.Find(Hud + "Player/Powers/Slot0")?.GetComponent<Button>().interactable == true)
                 {
                     Click(Hud + "Player/Powers/Slot0");
-                    ClickSquare(SquareOf(monster));
-                    WaitUntil(() => !Phases.CanEndTurn);
-                    WaitUntil(() =>
+                    SquareId target = SquareOf(monster);
+                    ClickSquare(target);
+                    string strike = " on square " + SquareText(target);
+                    Waiting("the strike" + strike, () => WaitUntil(() => !Phases.CanEndTurn));
+                    Waiting("the end of the strike" + strike, () => WaitUntil(() =>
                     {
                         Answer();
                         return Phases.CanEndTurn || !(Phases.CurrentPhase is HeroPhase);
-                    }, 1500);
+                    }, 1500));
                 }
                 if (Phases.CurrentPhase is HeroPhase && Phases.CanEndTurn && Phases.CurrentHero == hero)
                     EndTurn();
                 else
                     PlayUntilAHeroTurn();
+            }
+        }
+
+        /// <summary>
+        /// Runs a wait on the game. Where it fails, the failure tells what was waited for and how
+        /// the game stood then; the wait's own failure is the inner exception.
+        /// </summary>
+        private void Waiting(string what, System.Action wait)
+        {
+            try
+            {
+                wait();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "While waiting for " + what + ": " + e.Message + System.Environment.NewLine + HowTheGameStands(), e);
+            }
+        }
+
+        /// <summary>The phase, the characters, the screens Answer knows and the last narrative it read.</summary>
+        private string HowTheGameStands()
+        {
+            string[] screens = { Hud + "General/Phases/Encounter/Continue", "ItsQuietPopup(Clone)", "LevelUpScreen(Clone)",
+                "FullInventoryPopup(Clone)", "Narrative(Clone)" };
+            return string.Join(System.Environment.NewLine, new[]
+            {
+                "Phase: " + Read(() => Phases.CurrentPhase?.GetType().Name) + ", paused: " + Read(() => Phases.IsPaused)
+                    + ", can end turn: " + Read(() => Phases.CanEndTurn) + ", can do action: " + Read(() => Phases.HeroCanDoAction),
+                "Current hero: " + Read(() => Standing(Phases.CurrentHero)),
+                "Heroes: " + Read(() => string.Join("; ", Phases.Heroes.OfType<BaseHero>().Select(h => Standing(h)))),
+                "Monsters: " + Read(() => string.Join("; ", Phases.Heroes.SelectMany(h => h.Monsters).Concat(Phases.Bosses)
+                    .OfType<BaseMonster>().Select(m => Standing(m)))),
+                "Screens: " + Read(() => string.Join("; ", screens.Where(s => GameObject.Find(s) != null))),
+                "Last narrative: " + Read(() => Narratives.LastOrDefault())
+            });
+        }
+
+        private static string Standing(IEntity entity)
+        {
+            return entity == null ? null : entity.GetType().Name + " at " + Read(() => SquareText(SquareOf(entity)))
+                + " with " + Read(() => HitPoints(entity)) + " hit points";
+        }
+
+        private static string SquareText(SquareId square)
+        {
+            return square.x + "," + square.y;
+        }
+
+        /// <summary>The value as text; one that cannot be read must not hide the failure it describes.</summary>
+        private static string Read(System.Func<object> value)
+        {
+            try
+            {
+                string text = value()?.ToString();
+                return string.IsNullOrEmpty(text) ? "none" : text;
+            }
+            catch (System.Exception e)
+            {
+                return "? (" + e.GetType().Name + ")";
             }
         }
 
@@ -294,8 +358,9 @@
         {
             UnityEngine.Random.InitState(dice);
             Click(Hud + "Player/Powers/Slot0");
-            ClickSquare(SquareOf(monster));
-            WaitUntil(() => !Phases.CanEndTurn);
+            SquareId target = SquareOf(monster);
+            ClickSquare(target);
+            Waiting("the strike on square " + SquareText(target), () => WaitUntil(() => !Phases.CanEndTurn));
         }
 
         /// <summary>The crafting materials in the player's inventory.</summary>
